The news ticker can only run one way: a single line moving sideways at a fixed pace of 110. A page with a narrow side column needs the titles stacked one per line and moving upwards, and today the including page cannot ask for that.

Let the page choose through the query values direction (left, right, up or down), delay and height. The first news item should lead whichever way the ticker moves. Values that make no sense should fall back to the defaults, and pages that pass none of them must receive exactly the output they get now.

The opening marquee is a literal in the present code: it carries the two mouse handlers and scrollDelay=110, and nothing from the request reaches it. There is no direction attribute, so the browser uses its own default, which is to the left. Every item ends in a non-breaking space, so the titles form one long row. A page that wants a vertical list in a side column has no way to ask for it.

The handler already lets the including page adjust things through its query string; target is read that way, next to where I need the new values. Following that pattern is the natural choice. A separate handler for vertical tickers would repeat the reading and the link building for the sake of one tag and one separator. Letting the page wrap or restyle the result does not work well either, because the marquee is produced here by document.write calls.

The direction attribute alone is not enough. With direction up and items still separated by a non-breaking space, the browser would move a wrapped paragraph of titles upwards, not a list. So the separator has to follow the direction: a line break for up and down, the non-breaking space for left and right. I decide that once before the loop, since it cannot change between rows.

The order of the items also matters. Content that moves left or up shows its beginning first, but content that moves right or down shows its end first. If the calls are always appended, a downward ticker opens with the last row read, which defeats a ticker meant for the latest news. For right and down I therefore put each new item in front of those already collected. The query stays as it is, so the same rows are chosen and only their placement in the output turns round.

Prepending means the opening tag can no longer be the initial value of content, because items would land in front of it. I start content empty and add the opening tag when the response is written, beside the closing tag that is already added there. This keeps a useful property: the single write still comes after the loop, so a failure while reading rows does not leave half a marquee on the page.

Compatibility is the main constraint, as any page that includes this script relies on its current text. The tag therefore gains a direction only when it differs from left, and a height only when one was given. With the delay at its default of 110, the opening is character for character the present literal. Joining opening, items and closing in that order gives the same string as before.

Take a request with only a kind, and two rows titled A and B. The present lines write the marquee with scrollDelay=110, then A, then B, each followed by a non-breaking space, then the closing tag. The new lines write the same. Add direction=up, delay=200 and height=120: the present lines ignore all three and give the same text again, while the new ones open with scrollDelay=200 direction=up height=120 and end both items with a line break. With direction=down the new output places B before A, so that A, at the bottom, comes into view first.

Bad input needs a rule. The direction is trimmed and compared without regard to case, so "UP" works, and anything outside the four names counts as left. For delay and height I accept only whole numbers above zero; text such as "abc", a zero or a negative number leaves the default in place. These values only affect appearance, and a typing mistake in one of them should not cost the page its news. For delay=abc the tag therefore still says 110.

Height stays at 0 by default, which means that no attribute is written. For a vertical marquee the browser then picks its own height, probably around two hundred pixels, which is a reasonable start. I considered a fixed default for up and down, but any number would be a guess about the page's layout. I also let height apply to horizontal tickers, since the attribute is valid there and a restriction would only be one more rule to explain. Very small delays are probably raised by the browser itself, so I set no lower limit beyond one.

The remaining work is small: public fields beside target for the three settings, in keeping with how that one is held, and short private helpers for checking the values and building the tag. The comment at the top says that every call is gathered in one string that is then written with the closing marquee. It has to change, because the opening is now added at the same point and the new query values deserve a mention.

A test should first pin the default output as an exact string, with no rows and with two rows, since that is the promise to existing pages. Then each direction deserves a case that checks the attribute, the separator and the order of two items: left and up keep the row order, right and down reverse it. Further cases should cover a mixed-case direction, an unknown one, and delay and height given as text, zero and a negative number. How smoothly the ticker moves in a given browser still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Writes the latest news titles of a category as a scrolling marquee, using JavaScript
  * document.write calls. ProcessRequest takes the category from its query string or from the
- * referring page and reads up to amount titled items from Web_News. It accumulates every call in
- * one string and writes that string, with the closing marquee, only after the loop. A failure
+ * referring page and reads up to amount titled items from Web_News. The query values direction,
+ * delay and height shape the marquee; without them it is one line that scrolls to the left.
+ * The item calls are accumulated in one string, which is written between the opening and the
+ * closing marquee only after the loop. A failure
  * while reading therefore leaves the response empty.
  */
 using System;
@@ -22,6 +24,15 @@
         /// Applies to every link, whether or not the row has its own Url.
         /// </summary>
         public string target = "_blank";    //新窗口打开
+        /// <summary>
+        /// One of left, right, up and down. Up and down put every title on its own line.
+        /// </summary>
+        public string direction = "left";   //滚动方向
+        public int delay = 110;             //滚动延时
+        /// <summary>
+        /// Height of the marquee in pixels; 0 leaves it to the browser.
+        /// </summary>
+        public int height = 0;              //滚动区高度
 
         /// <summary>
         /// 基础类：新闻滚动JS
@@ -44,6 +55,15 @@
                 //无URL时链接方式
                 if (context.Request.QueryString["target"] != null)
                 { target = context.Request.QueryString["target"].ToString(); }
+                //滚动方向
+                if (context.Request.QueryString["direction"] != null)
+                { direction = ParseDirection(context.Request.QueryString["direction"]); }
+                //滚动延时
+                if (context.Request.QueryString["delay"] != null)
+                { delay = ParsePositive(context.Request.QueryString["delay"], delay); }
+                //滚动区高度
+                if (context.Request.QueryString["height"] != null)
+                { height = ParsePositive(context.Request.QueryString["height"], height); }
 
                 SqlConnection sqlConn = new SqlConnection(Lib.ConnWeb);
                 // Kind is a prefix match and a Subject is required; rows are ordered by OrderNo,
@@ -57,7 +77,11 @@
                     { sqlConn.Open(); }
                     SqlDataReader sqlReader = sqlComm.ExecuteReader();
                     //滚动
-                    string content = "document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');";
+                    string content = "";
+                    string separator = direction == "up" || direction == "down" ? "<br>" : "&nbsp;";
+                    // A marquee moving right or down shows the end of its content first, so the
+                    // items are then placed in reverse to let the first row lead.
+                    bool reverse = direction == "right" || direction == "down";
                     // Subject is HTML encoded for the link text and then JavaScript encoded for
                     // the literal, so its quotes and markup appear as plain text.
                     while (sqlReader.Read())
@@ -69,10 +93,11 @@
                         if (string.IsNullOrEmpty(url))
                         { url = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/news/view.aspx?kind=" + sqlReader["kind"].ToString() + "&id=" + sqlReader["Id"].ToString(); }
                         //内容
-                        content += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + JsAttribute(url) + "\" target=\"" + JsAttribute(target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sqlReader["Subject"].ToString())) + "</a>&nbsp;');";
+                        string item = "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + JsAttribute(url) + "\" target=\"" + JsAttribute(target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sqlReader["Subject"].ToString())) + "</a>" + separator + "');";
+                        content = reverse ? item + content : content + item;
                     }
                     //文本
-                    context.Response.Write(content + "document.write('</marquee>');");
+                    context.Response.Write("document.write('" + MarqueeTag() + "');" + content + "document.write('</marquee>');");
                 }
                 catch (Exception error)
                 {
@@ -88,6 +113,30 @@
         public bool IsReusable
         { get { return false; } }
 
+        private string MarqueeTag()
+        {
+            // Direction and height are written only when they differ from the default.
+            string tag = "<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=" + delay;
+            if (direction != "left")
+            { tag += " direction=" + direction; }
+            if (height > 0)
+            { tag += " height=" + height; }
+            return tag + ">";
+        }
+
+        private static string ParseDirection(string value)
+        {
+            // Anything but the four known names counts as left.
+            string name = value.Trim().ToLowerInvariant();
+            return name == "right" || name == "up" || name == "down" ? name : "left";
+        }
+
+        private static int ParsePositive(string value, int fallback)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : fallback;
+        }
+
         private static string JsAttribute(string value)
         {
             // HTML attribute encoding runs first, then JavaScript string encoding, since the value
